Reading a Word file's text always goes through the clipboard, so whatever the user had copied before is silently lost and replaced by the whole document. For someone copying and pasting while the program reads documents, that is surprising and can destroy work. I'd like an opt-in way to read the text and then have the user's earlier clipboard contents put back, even when the read fails. Existing calls with just the path and the output text should behave exactly as they do now, including leaving Word's copy on the clipboard.

RdWordText starts a hidden Word instance and opens the file read-only. It selects the document and copies the whole range with Range.Copy, then reads the result back with System.Windows.Forms.Clipboard.GetText into strDt. The finally block closes the document unsaved, quits Word and releases both COM objects. The doc comment already admits the cost: the user's clipboard contents are replaced. Nothing in the method keeps what was there before, so after every successful call the clipboard holds the document.

The gap is therefore one of choice, not a bug in the reading itself. The caller in the form uses the plain two-argument form, `WordRead.RdWordText(ファイル名, out 本文);`. That call must compile and behave as today. So the new behaviour goes behind an optional trailing parameter, restoreClipboard, defaulting to false. An optional parameter placed after the out parameter keeps that existing call valid without an extra overload.

The code suggests another route: drop the clipboard entirely and read wordDoc.Range().Text. That would change what strDt contains for the existing caller. Range.Copy followed by GetText goes through Word's rendering of the selection to plain text, and that need not match Range.Text for fields, tables or line endings. Since the form probably depends on the current text shape, I keep the copy-based reading and only protect the clipboard around it.

Saving the clipboard takes some care. Clipboard.GetDataObject returns an object that reflects the live clipboard. Once Range.Copy runs, that object would describe Word's data rather than the user's. So before the copy I walk current.GetFormats(false) and copy each format's data into a fresh System.Windows.Forms.DataObject with SetData(format, false, data). Some formats cannot be fetched, such as delayed-render data from an owner that is gone. GetData may throw for those, so each format sits in its own try/catch and is skipped rather than failing the whole read. This snapshot sits just before the `// クリップボードにコピー` comment, after Select, which does not touch the clipboard.

Restoring belongs in the finally block, after Word has quit and been released. Word may render or hand over its clipboard data as it exits, and restoring earlier risks that being overwritten. Putting it in finally also covers the failure path: if Open or Copy throws, the catch rethrows, and the user still gets their clipboard back. I restore with Clipboard.SetDataObject(savedData, true) so the data stays after the process ends. If the snapshot holds no formats, the user's clipboard was empty or nothing could be saved, and I call Clipboard.Clear instead. That leaves the clipboard as the user had it rather than full of the document.

There is one trap. Clipboard.GetDataObject can itself throw, for example when another process holds the clipboard open. Then savedData would still be null, and the finally block would fail on it instead of leaving the user's clipboard alone. So a separate clipboardSaved flag is set only after the snapshot finishes, and restoration runs only when it is true. If the snapshot fails, the exception propagates through the existing catch as any other failure does, and the clipboard is left untouched by the restore step.

The doc comment now describes the option and the default. The comment at the top of finally says the block closes the document and releases COM objects, so it gains a clause about putting the clipboard back when asked. The remark that clipboard access needs an STA thread still holds and covers the new calls too. No other method changes, and the Word calls keep their order.

Take an example: the user has copied the text "abc" and a document contains "Hello". Today the call yields the document text in strDt, and the clipboard afterwards holds Word's copy of the document. With the two-argument call that stays exactly so, because restoreClipboard is false and neither the snapshot nor the restore block runs. With restoreClipboard true, strDt is the same document text, and afterwards the clipboard again offers "abc" in the text formats it had. If the user's clipboard was empty beforehand, the call ends with Clipboard.Clear, and pasting yields nothing.

A test on an STA thread should pin down both paths. Put a known string on the clipboard and read a small document with restoreClipboard true. Check that strDt contains the document's text and that Clipboard.GetText returns the original string. Then pass a path that does not exist, so Open throws, and check that the exception still arrives and the clipboard still holds the original string. A third case calls the method with two arguments and checks the clipboard holds the document text afterwards, as it does now.

@@ -7,14 +7,17 @@
     class WordRead
     {
         /// <summary>
-        /// Gets the whole document text through the clipboard, which replaces the user's clipboard
-        /// contents. Clipboard access needs an STA thread.
+        /// Gets the whole document text through the clipboard. By default this replaces the user's
+        /// clipboard contents; pass restoreClipboard as true to put the previous contents back once
+        /// Word has quit, also when reading fails. Clipboard access needs an STA thread.
         /// </summary>
-        static public void RdWordText(string strPath,out string strDt)
+        static public void RdWordText(string strPath,out string strDt, bool restoreClipboard = false)
         {
             System.Object m_objOpt = System.Reflection.Missing.Value;
             Microsoft.Office.Interop.Word.Application wordApp = null;
             Microsoft.Office.Interop.Word.Document wordDoc = null;
+            System.Windows.Forms.DataObject savedData = null;
+            bool clipboardSaved = false;
 
             object saveChanges = false;
             try
@@ -39,6 +42,32 @@
                 // ドキュメントを選択
                 wordDoc.Select();
 
+                // 元のクリップボード内容を退避
+                if (restoreClipboard)
+                {
+                    System.Windows.Forms.IDataObject current = System.Windows.Forms.Clipboard.GetDataObject();
+                    savedData = new System.Windows.Forms.DataObject();
+                    if (current != null)
+                    {
+                        foreach (string format in current.GetFormats(false))
+                        {
+                            try
+                            {
+                                object data = current.GetData(format, false);
+                                if (data != null)
+                                {
+                                    savedData.SetData(format, false, data);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // 取り出せない形式は復元しない
+                            }
+                        }
+                    }
+                    clipboardSaved = true;
+                }
+
                 // クリップボードにコピー
                 wordDoc.Range(ref m_objOpt, ref m_objOpt).Copy();
 
@@ -51,7 +80,8 @@
             finally
             {
                 // The document is closed unsaved before Word quits, and both COM objects are
-                // released so no hidden Word process is left running.
+                // released so no hidden Word process is left running. When requested, the user's
+                // clipboard is put back only after Word has quit.
                 if (wordDoc != null)
                 {
                     //ドキュメントを閉じる
@@ -66,6 +96,18 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp);
                     wordApp = null;
                 }
+                // 元のクリップボード内容を戻す
+                if (clipboardSaved)
+                {
+                    if (savedData.GetFormats(false).Length == 0)
+                    {
+                        System.Windows.Forms.Clipboard.Clear();
+                    }
+                    else
+                    {
+                        System.Windows.Forms.Clipboard.SetDataObject(savedData, true);
+                    }
+                }
 
             }
 
